Converting a read-only or locked Excel file leaves its temporary copy behind after every conversion, and the copy stays even when loading fails. Repeated conversions therefore fill the temp folder. Once the workbook is loaded, the temp copy should be cleaned up without failing the conversion.

When `KUtils.IsFileWritable` reports that the source cannot be written, `ProcessImpl` calls `KUtils.CopyToTempFolder` and points `input.source_path` at the copy. The copy is only needed to build `book`. After that, nothing refers to it again, and nothing deletes it. Each conversion of a read-only workbook therefore leaves one more file in the temp folder. That happens on success, and it also happens when `new Workbook(...)` throws. For example, converting a read-only `report.xlsx` ten times today leaves ten copies behind. With the fix, none remain once each load has finished.

I want the copy removed as soon as it has served its purpose, which is right after the workbook is loaded. The `Workbook` constructor reads the whole file into memory, so the rest of the method works on `book` and `tempBook`, not on the path. I could wrap the whole method body in try/finally. That would re-indent everything and keep the file around through the save for no reason. So I only guard the constructor with a try/finally and delete the copy in the finally block. The constructor then still throws as before when the file is bad, but the copy is gone.

`strTempPath` has to move out of the `if` block so the finally can see it. It stays null when no copy was made and stays empty when copying failed, so `string.IsNullOrEmpty` covers both cases. The original file is never touched. A source that fails the writable check is probably often read-only by attribute, and a file copy keeps attributes. In that case a plain `File.Delete` would throw `UnauthorizedAccessException`, so I reset the attributes to `Normal` first. Cleanup is best effort. I catch `IOException` and `UnauthorizedAccessException` so that a leftover temp file never turns a successful load into a failed task, and so that it never hides the constructor's own exception. This needs `System.IO`. The comment above the block has to mention the removal.

A test should convert a read-only source and then check two things: the temp copy no longer exists, and the PDF is still written. It should also check that a writable source is loaded in place and that no deletion is attempted on it.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Aspose.Cells;
 using Newtonsoft.Json.Linq;
 using Aspose.Cells.Rendering;
@@ -30,15 +31,37 @@
             CheckAbort();
 
             // A source that cannot be written is read from a temp copy. If copying fails, the
-            // original path is kept.
+            // original path is kept. The temp copy is removed once the workbook is loaded.
+            string strTempPath = null;
             if(!KUtils.IsFileWritable(input.source_path))
             {
-                string strTempPath = KUtils.CopyToTempFolder(input.source_path);
+                strTempPath = KUtils.CopyToTempFolder(input.source_path);
                 if(strTempPath.Length != 0)
                     input.source_path = strTempPath;
             }
 
-            Workbook book = new Workbook(input.source_path);
+            Workbook book;
+            try
+            {
+                book = new Workbook(input.source_path);
+            }
+            finally
+            {
+                if(!string.IsNullOrEmpty(strTempPath))
+                {
+                    try
+                    {
+                        File.SetAttributes(strTempPath, FileAttributes.Normal);
+                        File.Delete(strTempPath);
+                    }
+                    catch(IOException)
+                    {
+                    }
+                    catch(UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
             // Copy brings over the source's settings and its sheets. The sheets are then cleared
             // so that only the requested ones are added below.
             Workbook tempBook = new Workbook();
